When a recording ends, the pane keeps traces of it. After Stop the size readout still shows the finished file's size, and a progress report still waiting to be shown can put the old time back over 00:00:00. If the recorder stops on its own, the pane goes on naming the file as the current recording and prefixes later photos with it. However a recording ends, the pane should count it as over: no current recording, the file kept as last recorded, time at zero, size blank. Recorder state changes must also be safe from any thread.

The pane keeps its own record of a recording beside the recorder's state: m_RecordFile, m_RecordFileNameOnly and two labels for time and size. Only LiveVideoStop clears that record, and it clears it incompletely. It moves the file to m_LastRecordedFile, empties both names and sets the time label to 00:00:00, but it never touches lblLiveVideoSizeCurrent. The size of a finished file therefore stays beside a time of zero.

The second fault is one of ordering. Recorder_ProgressChanged hands each report to BeginInvoke, which queues the label update instead of running it. A report queued just before LiveVideoStop runs on the UI thread is carried out just after it. The queued action checks nothing, so it writes the old length over the zero that was just set, and no later report comes to correct it.

A concrete case shows both. Recording run1 has reached 1 minute 31 seconds and 3,145,728 bytes, and that report is in the queue when the user presses Stop. Under the present lines the time label becomes 00:00:00, then the queued action turns it into 00:01:31 and the size into 3.0 MB, and there they stay. With the new lines the stop sets 00:00:00 and a blank size, the queued report finds that its recording is over, and the labels keep those values.

The third fault concerns a recording that ends without LiveVideoStop. The recorder probably can do this, for instance when the device goes away or the disk fills up. Recorder_StateChanged then only refreshes the buttons, so m_RecordFile keeps its path. Suppose run1 ends this way: m_RecordFileNameOnly is still run1, which the comment in LiveVideoStop says is the photo name prefix, so later photos carry the name of a recording that is over. m_LastRecordedFile does not learn about the file either.

That handler also calls UpdateRecordingCommands on whatever thread raises the event, whereas its neighbour for progress takes care to go through BeginInvoke. If the recorder raises state changes from a worker thread, buttons are touched from the wrong thread. The repair for the third fault has to act on state changes and write labels, so it needs this settled anyway.

I want a single place that ends a recording in the pane's books, and I want every route to pass through it. FinishRecording takes over the clearing from LiveVideoStop and adds the size label. It has to tolerate being called twice, because a stop ordered by the user also raises a state change whose follow-up arrives later. For that reason it replaces m_LastRecordedFile only when there is a file name to move; otherwise the second call would wipe the name the first one saved.

The obvious alternative is to finish the recording directly inside Recorder_StateChanged. I decide against it because the event may fire in the middle of a StartRecording or PauseRecording call, when the state is possibly only passing through. Posting the check means it runs after the current command has returned and reads the state the recorder has settled on. On the UI thread the buttons are still refreshed at once, as today, and again when the posted check runs.

Posting alone does not cover a recorder that reports an intermediate state while starting and reaches its running state somewhat later. A check made in between would see nothing running and clear the name of a recording that has only just begun. So the pane remembers whether it has actually seen this recording running or paused, and only treats it as over after that. Record sets the flag from the state right after a successful start, and the posted check sets it if the running state comes later. I avoid testing for other values of VideoRecorderState, since Paused is the only one these lines use.

For stale progress, checking whether a recording is active is not sufficient by itself. If the user stops run1 and at once starts run2, a leftover report from run1 would find an active recording and show run1's length against run2. Each report therefore takes the current recording number when it is raised, and the queued action compares it with the number at that moment. FinishRecording raises the number, so anything posted earlier no longer matches. The field is volatile because the event may read it off the UI thread while only the UI thread writes it.

The active check still matters for a last report raised after the number has moved on, with nothing running. I base it on the recorder's state and not on m_RecordFile being filled. When StopRecording fails, the present lines clear the name anyway, and the recorder may still be going; its reports should keep reaching the labels as they do now. The message on a failed stop and the clearing that follows it are unchanged.

Two other routes need the same treatment. Record calls FinishRecording before it starts a new file, which cleans up after an earlier recording that ended without any state change, so a failed start cannot leave the older name standing. CloseLiveVideoClick calls it when a name is still present after LiveVideoStop, because closing removes the handler and a check that is still queued would then find the recorder gone. It would finish the recording too, but doing it in order means nothing depends on the queue.

Callers should see little difference in the ordinary path. The existing test records a file named run, pauses it, expects CurrentRecordPaused to be true, stops it, and expects CurrentRecordedVideo to be empty. All of that still happens synchronously, because LiveVideoStop calls FinishRecording itself and waits for no posted work. What a caller can notice is that CurrentRecordedVideo also becomes empty shortly after the recorder ends a recording by itself. I add no message box for that case; the buttons and the recording name are enough for this purpose.

Disposal needs care, since posted work can run late. Both queued actions look at IsDisposed_VideoContainer again when they run, not only when they are posted, and do nothing once the container is gone. Without a window handle there is nothing to post to, so the state handler then refreshes the buttons only, and the two cleanup calls in Record and CloseLiveVideoClick cover the rest.

Tests should pin down the end of a recording from each side. After a stop, with the message queue drained, the time reads 00:00:00, the size is blank and the last recorded file is the one just stopped. With a recorder that can be made to end by itself, CurrentRecordedVideo should become empty after the queue is drained, and the next photo should have no prefix. A pause and resume must keep the name throughout. A report raised in the first recording and delivered in the second must leave the second one's readout alone.

@@ -6,6 +6,8 @@
  * CloseLiveVideoClick. Playback owns a player in _player, created by ShowVideo and released by
  * Stop. Each path closes the other's object before it starts its own. Photos from the live video,
  * from a played clip or from a given image all pass through AddPhoto into m_PhotoList.
+ * A recording can end by LiveVideoStop, by closing the live video or by the recorder itself; every
+ * one of these ends passes through FinishRecording, which clears the pane's record of it.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,22 @@
 		/// </summary>
 		public bool CurrentRecordPaused => _recorder != null && _recorder.State == VideoRecorderState.Paused;
 
+		/// <summary>True while the recorder holds a recording, whether it is running or paused.</summary>
+		private bool HasActiveRecording => IsVideoRecording || CurrentRecordPaused;
+
+		/// <summary>
+		/// Raised each time a recording is finished. A progress report carries the number it was
+		/// raised under, so one that is delivered late is recognised. Written on the UI thread
+		/// only; the progress event may read it on another one.
+		/// </summary>
+		private volatile int _recordingNumber;
+
+		/// <summary>
+		/// Set once the current recording was seen running or paused. Before that, a recorder that
+		/// is still starting up is not mistaken for one whose recording is over.
+		/// </summary>
+		private bool _recordingSeenActive;
+
 		/// <summary>The clip being played; empty while none is open.</summary>
 		public string CurrentPlaybackVideo => m_CurrentPlaybackVideofile;
 
@@ -247,6 +265,10 @@
 			if (IsVideoRecording)
 				return true;
 
+			// An earlier recording may have ended without any state change; its name and readout
+			// must not outlive it, even when the start below fails.
+			FinishRecording();
+
 			// A name without an extension gets the recorder's one: "run1" becomes "run1" plus
 			// RecordingFileExtension, while "run1.avi" is kept as given. The default name is the
 			// current local time in the pattern yyyyMMdd_HHmmss.
@@ -266,6 +288,8 @@
 			// The bare name later prefixes photos taken during this recording.
 			m_RecordFile = file;
 			m_RecordFileNameOnly = Path.GetFileNameWithoutExtension(file);
+			// Where the recorder is still starting up, FollowRecorderState sets this later.
+			_recordingSeenActive = HasActiveRecording;
 			UpdateRecordingCommands();
 			return true;
 		}
@@ -321,13 +345,35 @@
 			RecorderResult result = _recorder.StopRecording();
 			if (!result.IsSuccess)
 				ShowMessage("Stop_Failed", "The recording could not be stopped ({0}).", result.ErrorType);
-			// The file is kept as last recorded even when stopping failed. Clearing the fields
-			// empties CurrentRecordedVideo and removes the photo name prefix.
-			m_LastRecordedFile = m_RecordFile;
+			// The file is kept as last recorded even when stopping failed.
+			FinishRecording();
+			UpdateRecordingCommands();
+		}
+
+		/// <summary>
+		/// Clears what the pane keeps about a recording: the file becomes the last recorded one and
+		/// the readout goes back to zero. Calling it again for the same recording changes nothing
+		/// more.
+		/// </summary>
+		private void FinishRecording()
+		{
+			// A repeated call finds no name and must not overwrite the file kept by the first one.
+			if (!string.IsNullOrEmpty(m_RecordFile))
+				m_LastRecordedFile = m_RecordFile;
+			// Clearing the fields empties CurrentRecordedVideo and removes the photo name prefix.
 			m_RecordFile = "";
 			m_RecordFileNameOnly = "";
-			lblLiveVideoTimeCurrent.Text = "00:00:00";
-			UpdateRecordingCommands();
+			_recordingSeenActive = false;
+			// Progress reports still waiting in the message queue belong to the old number.
+			_recordingNumber++;
+			ShowRecordingReadout(TimeSpan.Zero, "");
+		}
+
+		/// <summary>Time and size are always written together, so they describe the same recording.</summary>
+		private void ShowRecordingReadout(TimeSpan length, string size)
+		{
+			lblLiveVideoTimeCurrent.Text = length.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+			lblLiveVideoSizeCurrent.Text = size;
 		}
 
 		/// <summary>Ends the live video (and a recording still running) and frees the device.</summary>
@@ -339,6 +385,10 @@
 				return;
 			_videoRecordingFullscreenHandler?.EnsureFullscreenClosed();
 			LiveVideoStop();
+			// LiveVideoStop does nothing for a recording the recorder has already ended itself; a
+			// name still present here belongs to such a one.
+			if (!string.IsNullOrEmpty(m_RecordFile))
+				FinishRecording();
 			if (Super.ValvaRiaCOMM != null)
 				Super.ValvaRiaCOMM.SomethingHappened -= ValvaRiaCOMM_SomethingHappened;
 			_recorder.StateChanged -= Recorder_StateChanged;
@@ -409,25 +459,54 @@
 			m_SuspendResumeVideoRecordingQuestion = false;
 		}
 
+		/// <summary>
+		/// On the UI thread the buttons follow at once. Whether the recording is over is decided in
+		/// a posted call, after the recorder command that raised the event has returned.
+		/// </summary>
 		private void Recorder_StateChanged(object sender, VideoRecorderState state)
 		{
+			if (!InvokeRequired)
+				UpdateRecordingCommands();
+			if (IsDisposed_VideoContainer || !IsHandleCreated)
+				return;
+			BeginInvoke(new Action(FollowRecorderState));
+		}
+
+		/// <summary>
+		/// Reads the state the recorder has settled on and finishes a recording that it ended
+		/// itself.
+		/// </summary>
+		private void FollowRecorderState()
+		{
+			// The container may have been disposed while the call was waiting.
+			if (IsDisposed_VideoContainer)
+				return;
+			if (HasActiveRecording)
+				_recordingSeenActive = true;
+			else if (_recordingSeenActive)
+				FinishRecording();
 			UpdateRecordingCommands();
 		}
 
 		/// <summary>
 		/// Progress is marshalled to the UI thread with BeginInvoke, which needs a window handle,
-		/// so it is skipped before the handle exists or after disposal.
+		/// so it is skipped before the handle exists or after disposal. A report delivered after
+		/// its recording has ended is dropped.
 		/// </summary>
 		private void Recorder_ProgressChanged(object sender, RecordingProgressEventArgs e)
 		{
 			if (IsDisposed_VideoContainer || !IsHandleCreated)
 				return;
+			int number = _recordingNumber;
 			BeginInvoke(new Action(() =>
 			{
-				lblLiveVideoTimeCurrent.Text = e.Length.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+				// The number tells a report of the previous recording from one of a recording
+				// started since.
+				if (IsDisposed_VideoContainer || number != _recordingNumber || !HasActiveRecording)
+					return;
 				// Shown in units of 1024 × 1024 bytes: 3,145,728 bytes reads "3.0 MB"; blank when
 				// the size is unknown.
-				lblLiveVideoSizeCurrent.Text = e.SizeAvailable ? (e.FileSize / (1024 * 1024)).ToString("0.0 MB", CultureInfo.InvariantCulture) : "";
+				ShowRecordingReadout(e.Length, e.SizeAvailable ? (e.FileSize / (1024 * 1024)).ToString("0.0 MB", CultureInfo.InvariantCulture) : "");
 			}));
 		}
 
